Saving writes straight over the only copy of the settings. If the process dies or the disk fills halfway, the file is left cut off. The next start then fails to load it, and the first setting written afterwards replaces the remains with a nearly empty document. Please make settings survive this. An interrupted save should not destroy the last good state, and a start that meets a damaged file should come up with the previously saved settings. Callers should be able to tell that this happened, and the damaged file should be kept for inspection. A missing file should still report failure.

The weak point is that Save ends in SettingsDoc.Save(strSettingFile), which opens the one and only settings file and writes the whole document into it. From the moment the file is opened until the last byte is written, there is no complete copy on disk. The header comment says SetProperty writes the whole file at once through Save, so this window opens on every single setting change, not just at shutdown.

Init makes the consequence worse. When the load throws, it returns false, and SettingsDoc is already a fresh XmlDocument that was assigned before the load. The program carries on with an effectively empty document. Since SetProperty creates the root when it is missing and then saves, the first setting changed after a bad start overwrites whatever was still readable in the damaged file.

Take a file holding a Theme element with Dark and a Language element with en, cut off in the middle of Dark. Today Init("settings.xml") hits an XmlException and returns false, and a following SetProperty("Language", "de") produces a file with Language alone. Theme is gone for good, although it was saved correctly many times before. A zero-length file ends the same way, because a document without a root element does not load.

I want two things that only work together: a save that never exposes a half-written settings file, and a start that can fall back on the state before it. Save therefore writes the document to a sibling file ending in .tmp first, and only then puts it in place with File.Replace, which also keeps the file it displaces as .bak. If the write to the sibling fails, the settings file has not been touched at all.

A simpler option is to copy the settings file to .bak and then write directly as today. That leaves the live file exposed during the write, so every interrupted save would need a recovery. Going through a sibling means recovery is the exception. Because the sibling lies in the same folder, the swap stays on one volume, which File.Replace needs. I pass true for its last argument so that trouble merging attributes or access lists does not spoil the save.

In Init I separate two failures that the single catch treats alike today. An XmlException means the content is bad, and that is the case for the backup. Anything else, such as another process holding the file locked, says nothing about the content. Loading the backup then would bring in older values while a newer, healthy file sits beside it, and the next save would push that healthy file aside. So those cases keep returning false, exactly as they do now.

With the cut-off file and a sound .bak that holds Theme Dark and Language en, the new Init marks the file as damaged, loads the backup, sets RecoveredFromBackup and returns true. SetProperty("Language", "de") then writes both elements. As each save keeps its predecessor, what can be missing after a recovery is normally just the most recent change. If the backup is absent or cannot be loaded, LoadBackup returns false and the caller sees the result it gets today.

Returning true after a recovery is a deliberate change of result. The settings are usable, and a caller that reacts to false probably starts over with defaults, which is what I want to prevent. But it should not be silent either, because the last change may be lost. RecoveredFromBackup carries that information. It describes the latest Init, is reset at the start of every call, and is not cleared by a later save, so a caller can look at it whenever it suits.

The first save after a recovery needs care. File.Replace would normally move the displaced file to .bak, and here the displaced file is the broken one, so the only good copy would be overwritten with garbage. While blnFileDamaged is set, the displaced file goes to .damaged instead. That spares the backup and also leaves the broken text available to someone who wants to repair it by hand. The flag drops once a save has succeeded, and from then on .bak follows the normal rotation again.

A missing settings file is different from a damaged one. Deleting the file is the obvious way to reset everything, and resurrecting old values from .bak would defeat that. Init keeps returning false there without consulting the backup. The first save afterwards has nothing to replace, so it moves the sibling into place. An old .bak stays until the second save, which I accept: if the new file is damaged in between, older settings are still better than none.

Save is public, and strSettingFile is null until Init has run. At present SettingsDoc.Save throws on the null path and the outer catch swallows it, so nothing reaches the disk. With names built by appending an extension, null would become plain .tmp and leave a stray file in the working directory. I return early when there is no path, which keeps the observable behaviour as it is: the change lives in memory only.

There is also a setup that works now and that a sibling file could break: a folder that refuses new files while the settings file itself is writable. Creating the .tmp then throws UnauthorizedAccessException, and in that case Save falls back to the direct write. I keep the fallback to this exception only. On a full disk the sibling write fails with an IOException, and a direct write at that point would truncate the good file, the very accident I am trying to avoid. Those failures end in the outer catch as before.

The load with the null resolver is now needed for two files, so it moves into LoadDocument, and the backup is read under the same rules as the settings file. The text written is still whatever XmlDocument.Save produces for the same document, so the stored format does not change and existing files load as they are. A failed swap may leave the .tmp behind. Its name is fixed and the next save overwrites it, so leftovers do not pile up.

Tests should work in a temporary folder. Two saves in a row should leave .bak holding the first state. Truncating the settings file and calling Init should return true with the older values and RecoveredFromBackup set, and a save after that should leave .bak untouched and the broken text in .damaged. Damage without a backup, and a deleted file with a backup present, should both return false. A locked file should return false without recovery, and Save before Init should create no file.

@@ -2,8 +2,9 @@
  * Keeps static, process-wide settings in one XML document whose root element is
  * Project2ATCSettings. Init records the file path and loads the document. GetProperty reads a
  * direct child of the root by element name. SetProperty creates the root or child when it is
- * missing and then writes the whole file at once through Save. Every caller shares these static
- * fields, and no method here raises PropertyChanged by itself.
+ * missing and then writes the whole file at once through Save. Save keeps the file it replaces as
+ * a backup, and Init falls back on that backup when the settings file is damaged. Every caller
+ * shares these static fields, and no method here raises PropertyChanged by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         public static List<AppSetng> AppSetngs = new List<AppSetng>();
         private static string strSettingFile;
 
+        // Each of these is appended to the full settings file name, so all files share one folder.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
+        // True from the moment Init finds unreadable XML until a save has replaced that file.
+        private static bool blnFileDamaged;
+
+        /// <summary>
+        /// True when the latest Init found a damaged settings file and loaded the backup instead.
+        /// The most recent change may then be missing. A later save does not reset it.
+        /// </summary>
+        public static bool RecoveredFromBackup { get; private set; }
+
         /// <summary>
         /// The sender is null because the event is static. The handler is copied to a local first,
         /// so an unsubscribe between the check and the call cannot leave a null delegate to invoke.
@@ -31,23 +46,36 @@
                 return;
             handler(null, new PropertyChangedEventArgs(PropertyName));
         }
-        /// <summary>
-        /// Loads the settings file
+        private static void LoadDocument(string FileName)
+        {
+            SettingsDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while the file
+            // loads.
+            SettingsDoc.XmlResolver = null;
+            SettingsDoc.Load(FileName);
+        }
+        /// <summary>
+        /// Loads the settings file, or its backup when the file does not hold valid XML. A missing
+        /// file gives false even if a backup exists, so deleting the file still resets everything.
         /// </summary>
         public static bool Init(string FileName)
         {
             strSettingFile = FileName;
+            blnFileDamaged = false;
+            RecoveredFromBackup = false;
             if (File.Exists(strSettingFile))
             {
                 try
                 {
-                    SettingsDoc = new XmlDocument();
-                    // With no resolver, external DTDs and entities are not fetched while the file
-                    // loads.
-                    SettingsDoc.XmlResolver = null;
-                    SettingsDoc.Load(strSettingFile);
+                    LoadDocument(strSettingFile);
                     return true;
                 }
+                catch (XmlException)
+                {
+                    // Only bad content counts as damage. A locked file may be newer than the backup.
+                    blnFileDamaged = true;
+                    return LoadBackup();
+                }
                 catch (Exception ex)
                 {
                     return false;
@@ -58,6 +86,22 @@
                 return false;
             }
 
+        }
+        private static bool LoadBackup()
+        {
+            string strBackup = strSettingFile + BackupExtension;
+            if (!File.Exists(strBackup))
+                return false;
+            try
+            {
+                LoadDocument(strBackup);
+                RecoveredFromBackup = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,11 +144,33 @@
             Save();
         }
         /// <summary>
+        /// Writes the document beside the settings file and then swaps it in, so the settings file
+        /// is never half written. The file it displaces becomes the backup, unless Init found it
+        /// damaged: then it is kept under its own name and the good backup stays.
+        /// </summary>
+        private static void ReplaceSettingFile()
+        {
+            string strTemp = strSettingFile + TempExtension;
+            SettingsDoc.Save(strTemp);
+            if (File.Exists(strSettingFile))
+            {
+                string strDisplaced = strSettingFile + (blnFileDamaged ? DamagedExtension : BackupExtension);
+                File.Replace(strTemp, strSettingFile, strDisplaced, true);
+            }
+            else
+            {
+                File.Move(strTemp, strSettingFile);
+            }
+        }
+        /// <summary>
         /// The directory is created first, since the file cannot be saved into a folder that does
         /// not exist. Exceptions are swallowed, so a failed write leaves the change only in memory.
+        /// Nothing is written before Init has recorded a path.
         /// </summary>
         public static void Save()
         {
+            if (string.IsNullOrEmpty(strSettingFile))
+                return;
             //save
             try
             {
@@ -113,7 +179,16 @@
                 {
                     DirectoryInfo di = Directory.CreateDirectory(strDirectory);
                 }
-                SettingsDoc.Save(strSettingFile);
+                try
+                {
+                    ReplaceSettingFile();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may refuse new files while the settings file itself is writable.
+                    SettingsDoc.Save(strSettingFile);
+                }
+                blnFileDamaged = false;
             }
             catch (System.Exception ex)
             {
